Views that print the measurement's location must read street, city and country one by one and test each for being empty. AdministrativeData should offer GetAddress(separator), which returns the filled-in parts in that order as one string, so a missing part leaves no blank line or stray separator.

AdministrativeData hands out the location as single strings, and each view assembles the address itself. Several views guard the parts by hand: one tests Street against null and the empty string, others do the same with City or Country. Another appends Country followed by a line break. The rule that an empty part should vanish together with its separator therefore lives with the callers, although it follows from the data this class represents.

I put the rule next to the properties, as a method that takes the separator. A property with a fixed line break would be shorter, but the views differ in layout: some text is set on one line with commas, some on separate lines. GetUserRole already sets the precedent of a Get method whose argument adapts the text to the caller. I limit it to street, city and country, because company, department and contact are arranged differently from view to view and are not part of a postal address. The parts are gathered in a List, which needs System.Collections.Generic, and string.Join then places separators only between parts that exist.

Take a street of "Main Street 1", an empty city and a country of "Germany". Today a caller that simply joins the three with ", " gets "Main Street 1, , Germany" unless it tests the city first. GetAddress(", ") gives "Main Street 1, Germany", and with "\n" it gives two lines with no blank one between them. If all three are empty the result is the empty string, so a caller can check its Length as the views do with UserAlias.

I skip null as well as empty, since callers already allow for both. A part holding only spaces is kept, which matches their present tests. The existing properties stay as they are, so no view has to change now. A test should pin down the order, a gap at the start, middle and end, and the all-empty case.

@@ -2,6 +2,7 @@
 // Verifier.Controls use it by its short name: the global using makes both reach it.
 global using Verifier.Document;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Verifier.Device;
 
@@ -46,6 +47,23 @@
         public string SoftwareVersion { get { return _softwareversion; } }
 
         /// <summary>
+        /// The address of the location as one string: street, city and country in that order, joined by separator.
+        /// Empty parts are skipped together with their separator; without any part the result is empty.
+        /// </summary>
+        public string GetAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { Street, City, Country })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// The responsible user's role, translated for cultureID (0: the current UI culture).
         /// </summary>
         public string GetUserRole(int cultureID)
